The ending list screen handles regular and extra chapters with two copies of the same logic. Open chapters are filtered twice with near-identical queries, and each result is wrapped in a null check that can never fail. When a star is coloured, the regular and extra rows are searched in two separate loops that differ only by accident. The extra-chapter loop skips rows without stars. The regular-chapter loop indexes the first star blindly, so a regular row with no stars throws. Please fold each pair into one path and treat both kinds of row the same way, so the two copies cannot drift further apart.

Today the rows are built by two LINQ queries over chapters. They are identical except for the ChapterStatus they compare against. Each result goes through an `if (... != null)` check before LoadChapterOnly is called with the matching EndingList and status. ToArray never returns null, so those checks are dead code. The comment just above them even says the array is empty rather than null. The only real difference between the two blocks is the status and the target list. A small helper that takes those two values, filters, and calls LoadChapterOnly says exactly that. The dead checks and the stale comment go away with it.

The regular block must still run before the extra block. The order in which stars land in stars_collection is what UpdateStar later indexes by ending flag, and the comment on LoadChapterOnly relies on it. Calling the helper for Chapter and then for ExChapter keeps that order. Inside the helper the filter keeps the `Where(...).ToArray()` shape, so chapters are still taken in flag order. I drop the redundant `== true` on IsOpen, which changes nothing.

The second duplication is in UpdateStar. For each set flag the star is made black first. Then a loop over the regular rows turns it yellow if it equals that row's StarList[0], and a second loop does the same over the extra rows. Only the extra loop checks `StarList.Count > 0`. For the regular rows, a row with no stars makes `chapters_[c].StarList[0]` throw the moment any ending flag is set, and that aborts colouring for every later star. This asymmetry looks like the guard was added where it was first needed and never carried over. I fold both loops into one predicate that asks whether a star is the first star of any row in a given list, with the count guard applied to every row. I call it once for each list. Then a single SetSprite call picks yellow or black.

I considered merging the two ListItems lists into one sequence before searching. Keeping two calls leaves the two lists visibly separate and costs nothing. The predicate is a single `Any` expression, and System.Linq is already imported for the filters. Equality stays the same reference `==` on the sprite that the loops use now.

Take an example. Regular chapter 0 has three stars (s0, s1, s2), regular chapter 2 has two stars (s3, s4), and one extra chapter has none. With ending flags true, false, true, true, the old code gives s0 black then yellow, s1 empty, s2 black, and s3 black then yellow. The new code gives s0 yellow, s1 empty, s2 black and s3 yellow directly. The final sprites match. The extra row without stars is skipped in both versions.

Now suppose regular chapter 0 has a star count of zero and chapter 2 has two stars, with the first ending flag set. The old code makes that star black, then reaches the regular loop, reads StarList[0] on the empty row, and throws, so no later star is coloured. The new code treats the empty row as having no first star, and s0 of chapter 2 becomes yellow. This is the one outward difference, and the task asks for it.

One more difference: a star that becomes yellow no longer passes through black first. I don't expect anything to depend on that intermediate SetSprite call. Unset flags still get no_fill_star_, flags past the star count are still ignored, and stars past the flag count keep their prefab sprite, because the surrounding bounds checks are untouched. The comments in the UpdateStar summary stay accurate. The comment about extra chapters possibly having no stars moves to the shared check and now speaks of rows of either kind.

A test should pin down colouring across both lists: the first star of each regular and each extra row turns yellow when its flag is set, and the others turn black. It should also pin down that a regular row with zero stars no longer throws. Closed chapters still must not produce rows, and the row counts the option tests read from the chapter list's grid_.ListItems must not change.

@@ -167,20 +167,23 @@
                 }
             }
             // Only open chapters get rows, in flag order. Closed ones stay in chapters but are
-            // never shown.
-            Chapter[] chapters_can_load = chapters.Where(c => c.IsOpen == true &&  c.Status ==  ChapterStatus.Chapter ).ToArray();
-            Chapter[] exchapters_can_load = chapters.Where(c => c.IsOpen == true && c.Status == ChapterStatus.ExChapter).ToArray();
-
-            // With no open chapters the array is empty, not null, and no rows are added.
-            if (chapters_can_load != null)
-                LoadChapterOnly(chapters_can_load, end_chapter_list_, EndingListScreen.ChapterStatus.Chapter);
-
-            if (exchapters_can_load != null)
-                LoadChapterOnly(exchapters_can_load, end_ex_chapter_list_, EndingListScreen.ChapterStatus.ExChapter);
+            // never shown. Regular rows are built before extra rows.
+            LoadOpenChapters(EndingListScreen.ChapterStatus.Chapter, end_chapter_list_);
+            LoadOpenChapters(EndingListScreen.ChapterStatus.ExChapter, end_ex_chapter_list_);
 
             // Must run after both lists are built, because it maps ending flags to stars by
             // creation order.
             UpdateStar();
+        }
+
+        /// <summary>
+        /// Builds rows for the open chapters of one status, in flag order. With no open chapters
+        /// no rows are added.
+        /// </summary>
+        private void LoadOpenChapters(EndingListScreen.ChapterStatus status_, EndingList store_in_list_)
+        {
+            Chapter[] chapters_can_load = chapters.Where(c => c.IsOpen && c.Status == status_).ToArray();
+            LoadChapterOnly(chapters_can_load, store_in_list_, status_);
         }
 
         /// <summary>
@@ -207,6 +210,15 @@
         }
 
         /// <summary>
+        /// True when star is the first star of one of the rows. A row may have no stars, so its
+        /// first star is read only when one exists.
+        /// </summary>
+        private bool IsFirstStarOfRow(tk2dSprite star, List<EndingItem> rows)
+        {
+            return rows.Any(row => row.StarList.Count > 0 && row.StarList[0] == star);
+        }
+
+        /// <summary>
         /// Ending flag ef drives stars_collection[ef]. Flags past the star count are ignored, and
         /// stars past the flag count keep their prefab sprite. A set flag gives a black star, or
         /// yellow when it is the first star of a row. An unset flag gives an empty star.
@@ -223,27 +235,9 @@
                         List<EndingItem> chapters_ = end_chapter_list_.grid_.ListItems;
                         List<EndingItem> ex_chapters_ = end_ex_chapter_list_.grid_.ListItems;
 
-                        stars_collection[ef].SetSprite(black_star_);
-
-                        for (int c = 0; c < chapters_.Count; c++)
-                        {
-                            if (stars_collection[ef] == chapters_[c].StarList[0])
-                            {
-                                stars_collection[ef].SetSprite(yellow_star_);
-                            }
-                        }
-                        for (int e = 0; e < ex_chapters_.Count; e++)
-                        {
-                            // An extra chapter may have no stars, so its first star is read only
-                            // when one exists.
-                            if (ex_chapters_[e].StarList.Count > 0)
-                            {
-                                if (stars_collection[ef] == ex_chapters_[e].StarList[0])
-                                {
-                                    stars_collection[ef].SetSprite(yellow_star_);
-                                }
-                            }
-                        }
+                        bool is_first_of_row = IsFirstStarOfRow(stars_collection[ef], chapters_)
+                            || IsFirstStarOfRow(stars_collection[ef], ex_chapters_);
+                        stars_collection[ef].SetSprite(is_first_of_row ? yellow_star_ : black_star_);
                     }
                     else
                     {
